A daily mission event row of the second kind carries a number, a level range and a list of mission entries, yet it offers no way to use the range. Code that wants the missions for a player of a given level has to compare both bounds itself, pick a row, and cope with a list that may never have been assigned. We want to ask for the row that applies to a level, and for that row's entries, with one clear rule for boundary levels, overlapping ranges and levels no row covers. Loading and existing members must behave as they do now.

DailyMissionEventData2 exposes m_iLevelMin and m_iLevelMax as plain readable and writable numbers and stops there. The class comment gives the example of a row with number 3 and levels 10 to 20, and says nothing checks that the minimum is not above the maximum. So the range is stored, but its meaning is left to whoever reads it. Whether level 20 belongs to that row is nowhere stated.

The same holds for the entries. m_listEventInfo is a public field whose comment says every constructor leaves it null and callers must assign it before iterating. A caller starting from a player level therefore has three small jobs: test the bounds, choose a row, and handle a missing list. Each is easy to do slightly differently in two screens, and a player at a boundary level would then see different missions in each.

I start with the range test, because everything else rests on it. IsLevelInRange counts both ends as inside. The names minimum and maximum read that way, and whole-number tables of this sort probably continue with the next row at 21 after one ending at 20. That reading should be checked against the real table. For the 10 to 20 row, levels 10 and 20 give true, while 9 and 21 give false. Today there is no such answer to ask for, only the two numbers.

A row with its bounds reversed, say 20 to 10, needs no special branch. No level is at least 20 and at most 10 at once, so the test is false for every level. I prefer this to swapping the bounds or rejecting the row on load: the first would hide a table mistake, and the second would change loading. The class comment should say so, since it already raises the reversed case.

Next is choosing a row. FindByLevel takes any sequence of rows, which suits how the program keeps them: they are stored in dicDailyMissionEvent2 under m_iNO, so its values can probably be handed over directly. Nothing in this class prevents overlapping ranges, and the enumeration order of a dictionary is not something I want the answer to depend on. Returning the first match would do exactly that. I take the lowest m_iNO among the matching rows instead, which is stable because the numbers serve as keys. With row 3 covering 10 to 20 and row 5 covering 15 to 30, level 17 yields row 3 whichever comes first, level 25 yields row 5, and level 40 yields null.

GetEventInfosForLevel builds on that and returns the entries of the chosen row. When no row matches, or the chosen row never had its list assigned, it returns an empty list, so the result can always be iterated. It returns a fresh list rather than the row's own, so a screen that sorts or trims its result does not disturb the shared table. The entries inside are still the same objects, and the comment has to admit that. The lowest-numbered row decides even if it has no entries; falling through to another overlapping row would make the two lookups disagree about which row applies.

One alternative is to give m_listEventInfo an empty list from the start. I leave that alone: it changes what existing code finds in the field after construction, and it would not settle the level question anyway. The field stays public and null until assigned, its comment remains true, and code that already loops over it keeps working. The additions only read through the existing properties and that field.

Tests should pin the boundary levels 9, 10, 20 and 21 for the example row, a reversed range matching nothing, and the overlapping pair passed in both orders. For the entries, I would check an uncovered level, a matching row with a null list, and that clearing the returned list leaves the row's own list intact. An empty sequence of rows should give null from one lookup and an empty list from the other.

@@ -5,14 +5,16 @@
  * wrapper's val member. Every type has three constructors: one from Json.Value (asInt/asString),
  * one from JSONReadOnly (safeInt/safeStr), and a copy constructor that ends by calling the empty
  * LoadSecond. DailyMissionEventData2 also carries a list of DailyMissionEventInfoData2 rows, which
- * none of its constructors fill.
+ * none of its constructors fill, and it can look up the row and the entries that apply to a player
+ * level.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One row holds a number plus a level range. With {"m1":3,"m2":10,"m3":20} the row gets m_iNO 3,
 /// m_iLevelMin 10 and m_iLevelMax 20, and nothing here checks that the minimum is not above the
-/// maximum.
+/// maximum. Both ends belong to the range, so that row covers levels 10 to 20, and a row with the
+/// two the wrong way round covers no level at all.
 /// </summary>
 public class DailyMissionEventData2
 {
@@ -22,6 +24,24 @@
 	public int m_iNO { get { return __iNO.val; } set { __iNO.val = value; } }
 	public int m_iLevelMin { get { return __iLevelMin.val; } set { __iLevelMin.val = value; } }
 	public int m_iLevelMax { get { return __iLevelMax.val; } set { __iLevelMax.val = value; } }
+	public bool IsLevelInRange(int iLevel)
+	{
+		return iLevel >= m_iLevelMin && iLevel <= m_iLevelMax;
+	}
+	/// <summary>
+	/// Returns the row whose level range holds iLevel, or null when none does. Where ranges overlap
+	/// the lowest m_iNO wins, so the order of rows does not matter.
+	/// </summary>
+	public static DailyMissionEventData2 FindByLevel(IEnumerable<DailyMissionEventData2> rows, int iLevel)
+	{
+		DailyMissionEventData2 found = null;
+		foreach(DailyMissionEventData2 row in rows)
+		{
+			if (!row.IsLevelInRange(iLevel)) continue;
+			if (found == null || row.m_iNO < found.m_iNO) found = row;
+		}
+		return found;
+	}
 	public DailyMissionEventData2(Json.Value value)
 	{
 		// The wrappers are created first because the property setters on the following lines write
@@ -64,6 +84,20 @@
 	/// Every constructor leaves this null, so callers must assign it before iterating.
 	/// </summary>
 	public List<DailyMissionEventInfoData2> m_listEventInfo;
+	/// <summary>
+	/// Returns the entries of the row that FindByLevel picks. The result is never null: it is empty
+	/// when no row covers iLevel or the row has no list yet. The list is a new one, but its entries
+	/// are the same objects that the row holds.
+	/// </summary>
+	public static List<DailyMissionEventInfoData2> GetEventInfosForLevel(IEnumerable<DailyMissionEventData2> rows, int iLevel)
+	{
+		DailyMissionEventData2 row = FindByLevel(rows, iLevel);
+		if (row == null || row.m_listEventInfo == null)
+		{
+			return new List<DailyMissionEventInfoData2>();
+		}
+		return new List<DailyMissionEventInfoData2>(row.m_listEventInfo);
+	}
 	/// <summary>
 	/// This empty hook is called at the end of the copy constructor only; the two JSON constructors
 	/// do not call it.
